The export code in StoreDictionary repeats several rules that have to agree. The key for a host's nth appearance in a sample is worked out separately when hosts are registered and when their latencies are recorded, so a change to only one of them would break the lookup. The raw array blocks for hop indexes, times and latencies are each copied and written by hand. Every added latency also needs its own manual count update. Each rule should live in one place, with the exported bytes, errors and existing public members unchanged.

The awkwardness here is less about bulk than about agreement. Several small rules are spelled out more than once, and the export is only correct while every copy says the same thing. I want each of those rules stated once, and I want the stream that comes out to be identical to what is produced now.

The most fragile one is the host key. When hosts are registered for a path, the loop looks the host up in latCount, increments the count if it is found or starts at 1 if not, stores it back, and builds a key from the HostID, a separator and the count. When latencies are recorded, the same steps appear again, character for character, and the result goes straight into hostLookup[key]. That indexer throws if the key is absent, so the second copy depends completely on the first. Someone who adjusts the separator or the starting count in one loop gets a failure in the other.

Both loops also declare key as an empty string at the top and assign it only at the end, which hides the fact that the empty value is never used. In the registration loop the declaration sits above the fallback to the empty host, some distance from the assignment that matters. Producing the key in a single statement, once tmpHost is settled, removes that detour and makes the dependency obvious.

So I put the counting and the formatting into one private static method, NextHostKey, which takes the dictionary of counts and the host. The dictionary stays with the callers, because its lifetime is what defines the scope of the count, and the helper's comment says it has to be fresh for each sample. I considered having registration save its keys for the latency step to reuse, but that adds state that must be matched to the right path, and it is a larger change than the duplication justifies.

Inside the helper I can also drop the if and else. Dictionary.TryGetValue sets its out argument to 0 when the key is missing, so incrementing afterwards yields 1 for a first appearance and the next number for later ones. Take a host that appears at two hops of one sample. Today the first hop takes the else branch and gets count 1, and the second finds 1 and gets count 2. With the helper the first goes from 0 to 1 and the second from 1 to 2, so the two keys are the same as before.

The second repetition is in the writing code. Hop indexes, the time table and the latency series each allocate a byte buffer through ClientType.HideDevice, fill it with Buffer.BlockCopy using NodeFactory.HideDevice for the length, and write it. Only the source array and the byte count differ. The three copies are even laid out differently, which makes it harder to see that they do the same thing.

I fold these into a WriteBlock method that receives the writer, the source as an Array, and the number of bytes. Buffer.BlockCopy already accepts an Array, so int, double and short sources all fit without generics. The call sites keep their own arithmetic: HopCount times 4, the time table's length times 8, and SampleCount times 2. A section with HopCount 3 asks for 12 bytes both before and after, and a host with SampleCount 5 asks for 10.

I could write the elements one at a time through BinaryWriter instead and avoid the buffer. I prefer not to, because the block copy also settles what happens when the source is longer or shorter than the requested size: extra elements are left out, and a source that is too short makes BlockCopy throw. A loop over the elements would have to restate that. Keeping the same calls in the same roles means I do not have to argue about the format at all.

The third rule is that SampleCount moves with the latency list. The padding loop in PcitureInvoker adds a value and increments the count, and the latency step does the same pair by hand twice more, with a comment explaining that the two stay equal. I add AppendLatency to PcitureInvoker and use it in all three spots. It is a public method on a public class, in line with the padding method beside it, and it takes nothing away from existing users. The reading side also creates PcitureInvoker objects and sets their properties itself, and that keeps working because no property changes.

With that in place, the branch on trace starts becomes easier to read. At present the two arms both pad with FormSerializer.IconSet.queryHeader, one up to sampleCount minus 2 and the other up to sampleCount minus 1, and the first then adds one extra entry from DialogHelper.queryHeader. The real difference is a single gap position, so I name that condition, choose the padding limit from it, pad once, and append the gap entry only when it applies.

Suppose a host has StartOffset 0 and SampleCount 2, and a trace-start sample arrives with sampleCount 4. The present code pads to 2, which adds nothing, then adds the gap entry and the latency, ending at 4. The new lines compute a limit of 2, also pad nothing, append the gap entry and the latency, and end at 4. If the sample does not start a trace and sampleCount is 5, both versions pad to 4 with two values and then add the latency, ending at 5.

It is tempting to go one step further and fill the gap by padding to sampleCount minus 1 with the gap value. I leave that alone because it is not strictly the same operation: the current code appends the gap entry unconditionally, whereas padding would append nothing if the series already reached that position. Whether that situation can arise depends on how positions are counted elsewhere, and a cleanup should not have to rest on it. The sampleCount greater than 2 test likewise stays exactly as it is, so the very first trace start still gets no gap entry.

For tests, the strongest check is a byte comparison of the decompressed body for a fixed set of samples, with the save time held aside because it varies. The samples should include a host that repeats within one path, a hop with no host, a second trace start, and a host that first appears after several samples. A smaller test on PcitureInvoker can pin that padding and AppendLatency leave SampleCount equal to the number of latencies. The reader compares SampleCount plus StartOffset with the number of sample times, so an off-by-one there probably shows up when a saved file is opened again.

@@ -46,9 +46,18 @@
             // SampleCount grows by 2. If the series already reaches sampleCount, nothing is added.
             while ((Latencies.Count + StartOffset) < sampleCount)
             {
-                Latencies.Add(value);
-                SampleCount++;
-            }
+                AppendLatency(value);
+            }
+        }
+
+        /// <summary>
+        /// Adds one latency at the end of the series and counts it, so that SampleCount always moves
+        /// together with the list.
+        /// </summary>
+        public void AppendLatency(short value)
+        {
+            Latencies.Add(value);
+            SampleCount++;
         }
     }
 
@@ -171,25 +180,13 @@
                 writer.Write(traceSection.HopCount);
                 writer.Write(traceSection.SampleStart);
                 writer.Write(traceSection.SampleEnd);
-                byte[] intArray = ClientType.HideDevice(traceSection.HopCount * 4);
-                Buffer.BlockCopy(
-                    traceSection.HostIndexes.ToArray(), 
-                    0, 
-                    intArray, 
-                    0,
-                    (int)NodeFactory.HideDevice(intArray));
-			    writer.Write(intArray);
+                WriteBlock(writer, traceSection.HostIndexes.ToArray(), traceSection.HopCount * 4);
             }        	
 
             // The time table is written as a count, one less than the value
             // ComponentHelper.HideDevice returns for it, followed by eight bytes per element.
             writer.Write((int)ComponentHelper.HideDevice(_hopTimesSection) - 1);
-            byte[] doubleArray = ClientType.HideDevice(
-        			(int)ComponentHelper.HideDevice(_hopTimesSection) * 8);
-            Buffer.BlockCopy(_hopTimesSection, 0, 
-            		doubleArray, 0,
-            		(int)NodeFactory.HideDevice(doubleArray));
-            writer.Write(doubleArray);
+            WriteBlock(writer, _hopTimesSection, (int)ComponentHelper.HideDevice(_hopTimesSection) * 8);
         
             // Each host is written as three strings, SampleCount, StartOffset, then a buffer sized
             // at two bytes per sample.
@@ -200,10 +197,7 @@
                 FormSerializer.UnregisterServer(writer, hostInfo.UniqueID);
                 writer.Write(hostInfo.SampleCount);
                 writer.Write(hostInfo.StartOffset);
-                byte[] shortArray = ClientType.HideDevice(hostInfo.SampleCount * 2);
-                Buffer.BlockCopy(hostInfo.Latencies.ToArray(), 0, shortArray, 0,
-                	(int)NodeFactory.HideDevice(shortArray));
-                writer.Write(shortArray);
+                WriteBlock(writer, hostInfo.Latencies.ToArray(), hostInfo.SampleCount * 2);
             }
         
             writer.Write(_annotationDataSection.Count);
@@ -219,6 +213,17 @@
             writer.Flush();
             writer.Dispose();
             compStream?.Dispose();
+        }
+
+        /// <summary>
+        /// Copies the first byteCount bytes of an array of primitives into a buffer and writes that
+        /// buffer. No length is written, so callers write the element count themselves.
+        /// </summary>
+        private static void WriteBlock(BinaryWriter writer, Array source, int byteCount)
+        {
+            byte[] buffer = ClientType.HideDevice(byteCount);
+            Buffer.BlockCopy(source, 0, buffer, 0, (int)NodeFactory.HideDevice(buffer));
+            writer.Write(buffer);
         }
 
         private void CreateFileHeader(DatabaseManager entities)
@@ -410,8 +415,6 @@
             Dictionary<ActionTable, int> latCount = new Dictionary<ActionTable, int>();
             for (int idx = 0; idx < hopCount; idx++)
             {
-                string key = string.Empty;
-
                 ActionTable tmpHost;
                 if (!sample.HideDevice.Hosts.TryGetHost((ushort)(idx + 1), out tmpHost))
                 {
@@ -420,19 +423,7 @@
                     tmpHost = document.Hosts.EmptyHost;
                 }
 
-                int count = 0;
-                if (latCount.TryGetValue(tmpHost, out count))
-                {
-                    count++;
-                }
-                else
-                {
-                    count = 1;
-                }
-                latCount[tmpHost] = count;
-
-                key = ViewInvoker.HideDevice(
-                    tmpHost.HostID, StreamEventArgs.HideDevice(3464), count);
+                string key = NextHostKey(latCount, tmpHost);
 
                 int idKey;
                 // An unseen key appends a record whose series starts at sampleIndex and is still
@@ -475,21 +466,7 @@
                 ushort hopNumber = kv.Key;
                 ActionTable tmpHost = kv.Value;
 
-                string key = string.Empty;
-
-                int count = 0;
-                if (latCount.TryGetValue(tmpHost, out count))
-                {
-                    count++;
-                }
-                else
-                {
-                    count = 1;
-                }
-                latCount[tmpHost] = count;
-
-                key = ViewInvoker.HideDevice(
-                    tmpHost.HostID, StreamEventArgs.HideDevice(3464), count);
+                string key = NextHostKey(latCount, tmpHost);
 
                 float latency;
                 if (!sample.HostLatencies.TryGetValue(hopNumber, out latency))
@@ -511,26 +488,38 @@
                 }
 
                 // Insert an entry for unresponsive hops/hops with no latency info for each missing sample.
-                if (sample.IsStartTrace && sampleCount > 2)
-                {
-                    // Fill all but the last sample with unresponsive entries
-                    hostStats.HideDevice((int)sampleCount - 2, FormSerializer.IconSet.queryHeader);
-
-                    hostStats.Latencies.Add(FormSerializer.LoadPackage(DialogHelper.queryHeader));
-                    hostStats.SampleCount++;
-                }
-                else
-                {
-                    // Fill all missing samples with unresponsive entries
-                    hostStats.HideDevice((int)sampleCount - 1, FormSerializer.IconSet.queryHeader);
+                // A later trace start follows a gap position that gets its own entry, so the
+                // unresponsive entries stop one position earlier there.
+                bool followsGap = sample.IsStartTrace && sampleCount > 2;
+                int paddedCount = followsGap ? sampleCount - 2 : sampleCount - 1;
+                hostStats.HideDevice(paddedCount, FormSerializer.IconSet.queryHeader);
+
+                if (followsGap)
+                {
+                    hostStats.AppendLatency(FormSerializer.LoadPackage(DialogHelper.queryHeader));
                 }
 
                 // Add the new known sample
-                hostStats.Latencies.Add(FormSerializer.LoadPackage(latency));
-                // SampleCount is incremented alongside every Add, so it stays equal to
-                // Latencies.Count.
-                hostStats.SampleCount++;
-            }
+                hostStats.AppendLatency(FormSerializer.LoadPackage(latency));
+            }
+        }
+
+        /// <summary>
+        /// Returns the lookup key for the next appearance of a host within one sample. seenCounts
+        /// holds the appearances counted so far, so callers pass a fresh dictionary for each sample
+        /// and call this once per hop.
+        /// </summary>
+        private static string NextHostKey(Dictionary<ActionTable, int> seenCounts, ActionTable host)
+        {
+            // TryGetValue leaves 0 for a host that is not counted yet, so its first appearance
+            // gets 1.
+            int count;
+            seenCounts.TryGetValue(host, out count);
+            count++;
+            seenCounts[host] = count;
+
+            return ViewInvoker.HideDevice(
+                host.HostID, StreamEventArgs.HideDevice(3464), count);
         }
     }
 }
